Every filter criterion in the scenario parameters announces its change the moment it is assigned. Switching from "no vats" to "has vats", or picking new regions, fractions and groups together, therefore exposes half-applied combinations to whoever listens, and a filter run can start on criteria nobody chose. We want callers to be able to change several filter criteria as one step: listeners hear about them only once all values are in place, and once per criterion. This must hold when the step fails midway or steps are nested. Single assignments, dirty marking and saved parameters stay as they are.

Each of the filter criteria has the same shape of setter: it marks the object dirty, stores the value and calls OnPropertyChanged with its own name. That is fine for one isolated change. It is wrong for a change that consists of several assignments, because a listener is called between the first and the last of them and reads whatever mixture happens to be stored at that point.

The vat flags show it best. The comment at NoVats says that both flags are passed to the container-count filter, which is applied on every filtering run. They are two separate properties, though, so moving from one choice to the other has to pass through a state where both are true or both are false. A listener that filters on notification, which is probably what the planning side does, works with that state once before it gets the real one.

Take NoVats true and HasVats false, and a caller who wants the opposite. Today NoVats = false raises "NoVats" while both flags are false, and HasVats = true then raises "HasVats" with the intended pair. With the two assignments inside a filter update, nothing is raised until the update closes. Then "NoVats" and "HasVats" go out in that order, and both times a listener reads false and true.

The second cost is repetition. If a caller sets Groups to "A", then CollectionsPerYear to "26", then Groups to "B", the present setters raise three notifications, the first of them for a group value that is gone a moment later. Inside an update the pending names are "Groups" and "CollectionsPerYear", each once and in order of first assignment, so two notifications go out and both see "B" and "26".

I want to be honest about what this does not do: a step that touches four different criteria still raises four notifications. Folding them into one, for instance with an empty property name, would be cheaper for a listener that refilters, but a listener that compares names would probably miss it. Keeping the individual names means existing subscribers work without being touched, and any superfluous run at least uses the final criteria.

For the shape of the feature I prefer a method that returns an IDisposable over a public pair of begin and end calls. With a pair, an exception between the two leaves the object silent for good unless every caller remembers a finally block. A using statement gives that for free, and a dialog can still hold the returned object for as long as it is open. The price is a small nested class, which I think is fair.

If something throws halfway through a using block, the update still closes and announces the criteria that were assigned up to then. That is the right result, since those values really are stored and there is no rollback. Listeners end up consistent with the object, which is the same guarantee a plain assignment gives.

Nesting is handled by a counter. BeginFilterUpdate creates the list of pending names only when no update is open and then raises the counter; closing lowers it, and only the last close sends anything out. A helper that opens its own update can therefore be called from a larger one without leaking notifications early. Disposing the same object twice must not lower the counter twice, so FilterUpdate forgets its parameters on the first Dispose and ignores further calls.

The moment of sending needs some care. A listener may assign a criterion or even open a new update while it is being notified. For that reason the pending list is taken out of the field before the loop starts, so the loop never walks a list that is growing. By then the counter is already zero, so an assignment made by a listener is announced at once, just as it is now. If a listener throws, the exception leaves Dispose and the remaining names are not sent; I accept that, because an exception from a listener already travels out of the setter today.

I considered going further and comparing old and new values when the update closes, so that a criterion that ends up unchanged stays quiet. I decide against it because of the three lists. Their ListChanged handlers only call SetDirty, so a change to the elements raises no property notification, and assigning the same list again is a plausible way to announce it. A comparison by reference would swallow exactly that. Remembering that an assignment took place is simpler and keeps the meaning the setters have now.

Dirty marking is deliberately not deferred. SetDirty still runs in each setter at the time of the assignment, so the object counts as changed even while an update is open, and closing it adds nothing to that. Only the announcement moves. For the list criteria the handler is also attached straight away, so element changes during an open update are tracked as before.

The two new fields are pure runtime state. The parameters are probably stored by serialization, and neither an open counter nor a list of names belongs in there, so both carry NonSerialized. This has a consequence for the pending list: a field initializer does not run for an object that is restored that way, so the list must not depend on one. Creating it when the outermost update opens covers a restored object and a newly constructed one alike.

The scope is the nine filter criteria: CollectionPointTypes, Regions, Fractions, Groups, BinGroups, Rhythms, CollectionsPerYear, NoVats and HasVats. All of them go through one private method that either raises at once or remembers the name. The method name says filter on purpose, so that nobody expects other settings to be held back. The constructor assigns the lists through their setters with no update open, so construction raises what it raises now.

Tests should pin down the vat switch with a listener that records both flags at each notification, and expect only the final pair. Further cases are a criterion assigned twice and announced once, the order of first assignment, nested updates that stay silent until the outer one closes, a double Dispose, and an exception inside the using block that still leads to notification. One more should assign a criterion without any update and expect the immediate announcement, and one should do a serialization round trip and then open an update on the restored object. Whether callers such as a filter dialog switch over to the new method is a separate step that still has to be checked there.

@@ -5,6 +5,7 @@
 using zalnetec.awm.Waste.CollectionPoints;
 using zalnetec.awm.RuleEngine.Prioritization.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace zalnetec.awm.Planning.Scenarios
@@ -55,6 +56,20 @@
         private bool hasVats;
 
         /// <summary>
+        /// Number of filter updates that are still open. Runtime state only, so it is kept out of
+        /// the serialized parameters.
+        /// </summary>
+        [NonSerialized]
+        private int filterUpdateDepth;
+
+        /// <summary>
+        /// Names of the filter criteria assigned during the open filter update, in the order of
+        /// their first assignment. Only set while an update is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingFilterNotifications;
+
+        /// <summary>
         /// Default order: neighbourhood first, then container count.
         /// </summary>
         private PrioritizationVariants firstPrioritization = PrioritizationVariants.Neighborhood;
@@ -70,6 +85,105 @@
             Regions = new BindingList<GeographicRegion>();
             CollectionPointTypes = new BindingList<CollectionPointType>();
             Fractions = new BindingList<Fraction>();
+        }
+
+        /// <summary>
+        /// Beginnt eine zusammenhängende Änderung mehrerer Filterkriterien. Die Benachrichtigungen
+        /// der Filterkriterien werden zurückgehalten, bis das zurückgegebene Objekt freigegeben wird.
+        /// </summary>
+        /// <remarks>
+        /// Betrifft CollectionPointTypes, Regions, Fractions, Groups, BinGroups, Rhythms,
+        /// CollectionsPerYear, NoVats und HasVats. Alle anderen Einstellungen melden ihre
+        /// Änderungen weiterhin sofort. Aufrufe dürfen geschachtelt werden; gemeldet wird erst,
+        /// wenn die letzte offene Änderung beendet ist.
+        /// </remarks>
+        /// <example>
+        /// using (parameters.BeginFilterUpdate())
+        /// {
+        ///     parameters.NoVats = false;
+        ///     parameters.HasVats = true;
+        /// }
+        /// </example>
+        /// <returns>Objekt, dessen Freigabe die Änderung beendet.</returns>
+        public IDisposable BeginFilterUpdate()
+        {
+            if (filterUpdateDepth == 0)
+            {
+                // Created here and not in a field initializer, which would not run for
+                // deserialized parameters.
+                pendingFilterNotifications = new List<string>();
+            }
+            filterUpdateDepth++;
+            return new FilterUpdate(this);
+        }
+
+        /// <summary>
+        /// Beendet eine Änderung der Filterkriterien und meldet nach der letzten offenen Änderung
+        /// jedes zugewiesene Kriterium genau einmal.
+        /// </summary>
+        private void EndFilterUpdate()
+        {
+            filterUpdateDepth--;
+            if (filterUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Detached before raising, because a listener may open a new filter update while it
+            // is being notified.
+            List<string> propertyNames = pendingFilterNotifications;
+            pendingFilterNotifications = null;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Meldet die Zuweisung eines Filterkriteriums sofort oder merkt sie für das Ende der
+        /// offenen Änderung vor.
+        /// </summary>
+        /// <param name="propertyName">Name des Filterkriteriums.</param>
+        private void OnFilterPropertyChanged(string propertyName)
+        {
+            if (filterUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Remembered even if the value is the same as before: assigning a list again is a way
+            // to announce changes of its elements.
+            if (!pendingFilterNotifications.Contains(propertyName))
+            {
+                pendingFilterNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Offene Änderung der Filterkriterien, die mit der Freigabe endet.
+        /// </summary>
+        private sealed class FilterUpdate : IDisposable
+        {
+            private ScenarioParameters parameters;
+
+            public FilterUpdate(ScenarioParameters parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an update that somebody else has opened.
+                if (parameters == null)
+                {
+                    return;
+                }
+
+                ScenarioParameters owner = parameters;
+                parameters = null;
+                owner.EndFilterUpdate();
+            }
         }
 
         /// <summary>
@@ -130,7 +244,7 @@
                 // them.
                 collectionPointTypes.ListChanged += delegate(object sender, ListChangedEventArgs args) { SetDirty(); };
                 SetDirty();
-                OnPropertyChanged("CollectionPointTypes");
+                OnFilterPropertyChanged("CollectionPointTypes");
             }
         }
 
@@ -144,7 +258,7 @@
                 regions = value;
                 regions.ListChanged += delegate(object sender, ListChangedEventArgs args) { SetDirty(); };
                 SetDirty();
-                OnPropertyChanged("Regions");
+                OnFilterPropertyChanged("Regions");
             }
         }
 
@@ -164,7 +278,7 @@
                     fractions.ListChanged += delegate (object sender, ListChangedEventArgs args) { SetDirty(); };
                 }
                 SetDirty();
-                OnPropertyChanged("Fractions");
+                OnFilterPropertyChanged("Fractions");
             }
         }
 
@@ -175,7 +289,7 @@
         {
             get { return groups; }
             // Empty means no group filter is applied.
-            set { SetDirty(groups, value); groups = value; OnPropertyChanged("Groups"); }
+            set { SetDirty(groups, value); groups = value; OnFilterPropertyChanged("Groups"); }
         }
 
         /// <summary>
@@ -184,7 +298,7 @@
         public string BinGroups
         {
             get { return binGroups; }
-            set { SetDirty(binGroups, value); binGroups = value; OnPropertyChanged("BinGroups"); }
+            set { SetDirty(binGroups, value); binGroups = value; OnFilterPropertyChanged("BinGroups"); }
         }
 
         /// <summary>
@@ -194,7 +308,7 @@
         public string Rhythms
         {
             get { return rhythms; }
-            set { SetDirty(rhythms, value); rhythms = value; OnPropertyChanged("Rhythms"); }
+            set { SetDirty(rhythms, value); rhythms = value; OnFilterPropertyChanged("Rhythms"); }
         }
 
         /// <summary>
@@ -204,7 +318,7 @@
         {
             get { return collectionsPerYear; }
             // Parsed into rhythms when filtering. Empty means no rhythm filter.
-            set { SetDirty(collectionsPerYear, value); collectionsPerYear = value; OnPropertyChanged("CollectionsPerYear"); }
+            set { SetDirty(collectionsPerYear, value); collectionsPerYear = value; OnFilterPropertyChanged("CollectionsPerYear"); }
         }
 
         /// <summary>
@@ -215,7 +329,7 @@
             // NoVats and HasVats are both passed to the container-count filter, which is applied
             // on every filtering run.
             get { return noVats; }
-            set { SetDirty(noVats, value); noVats = value; OnPropertyChanged("NoVats"); }
+            set { SetDirty(noVats, value); noVats = value; OnFilterPropertyChanged("NoVats"); }
         }
 
         /// <summary>
@@ -224,7 +338,7 @@
         public bool HasVats
         {
             get { return hasVats; }
-            set { SetDirty(hasVats, value); hasVats = value; OnPropertyChanged("HasVats"); }
+            set { SetDirty(hasVats, value); hasVats = value; OnFilterPropertyChanged("HasVats"); }
         }
 
         /// <summary>
